The four DTOs that wrap a list of products (the init-margin request, the product-master request and response, and the product registration request) each declare the same public Products field by hand. Only the init-margin one explains that the list is null until someone assigns it. A change to that contract has to be repeated four times, and the copies can drift apart. We want the list and its explanation stated once. The four types must stay distinct, keep Products as a public field that starts null, and serialize under the same member names as today.

Four wrapper classes, USOPInitMarginProductDTO, USOPProductMasterRequestDTO, USOPProductMasterResponseDTO and USOPRegisterProductRequestDTO, each carry a public field called Products, typed as a fully qualified generic IList. Only the element type differs: USOPInitMarginProductDetailDTO, String, USOPProductMasterDetailResponseDTO and String again. For three of the four, that field is the whole class body. The init-margin request adds a USOPParam beside it.

The duplication matters mostly because of what goes with the field. It is null on a new instance, and a reader has to cope with that. The comment saying so sits on the init-margin copy alone. The product-master response has no comment at all, and the two string requests talk about identifiers and type identity, not about null. Someone working with the response learns the rule only from the file header.

The element type is the single point of variation, so a generic base class fits: one Products field of IList of T, with each wrapper naming its T. I call it USOPProductListDTO and make it abstract, since a bare product list is not a message in its own right. It has to be public, because C# does not let a public class derive from a less accessible one.

The tempting alternative is to merge the two string requests into one type, or to derive one from the other. The comment on the registration request rules that out: it says the two are distinct precisely so that one cannot be passed in place of the other. With a shared base they are siblings, and neither converts to the other. Handing a USOPRegisterProductRequestDTO to a parameter of type USOPProductMasterRequestDTO fails to compile now and still fails afterwards. Only code that deliberately asks for the base type could accept both.

I also leave Products as a field and do not turn it into an auto-property while I am there. These objects are [Serializable] and pass through IUSOPPriceService, so the member names probably travel between processes. An auto-property would store its value in a compiler-named backing field, and a peer still running the old classes would not find Products in what it receives. The private usopParam field stays declared in the init-margin class for the same reason.

Moving a field into a base class can affect serialization too, so I want to be exact about it. The runtime's binary formatter qualifies a private inherited field with the name of its base class, but an inherited public field keeps its plain name. Products is public, so it is still written as Products. The concrete class name is written as before, because the four classes keep their names and namespace. The order in which the formatter lists the init-margin request's two members may change, but it matches them by name. Whether some other serializer is in play on this service still has to be checked, although a public inherited field is an easy case for the usual ones.

The base needs its own [Serializable]. The attribute is not inherited, and the formatter refuses a type whose parent lacks it, so leaving it off would compile cleanly and then fail on the first call. That is easy to miss, so the comment on the base says it. The comment on the field also warns that renaming it alters the serialized form of every wrapper at once, which is the price of having a single declaration.

For callers, take a product-master request whose Products is set to a list holding "A" and "B". Today the field belongs to USOPProductMasterRequestDTO, and Products.Count is 2; afterwards the field is inherited, the same assignment compiles and the count is still 2. For a fresh USOPProductMasterResponseDTO that nobody fills, Products is null under the present declaration and null under the inherited one, because the base has no initialiser and no constructor. Other code in the program exposes UsopParam properties of type USOPParam, and that class is not affected. The one observable difference is for reflection that asks only for members declared directly on a wrapper: it would no longer find Products there. I consider such code unlikely here.

Several comments have to follow the field. The header should say that the wrappers inherit their list. The remark on UsopParam speaks of the per-product list "above", which stops being true inside that class, so it should call the list inherited. The remarks on the two string requests describe the message and not the field, so they belong on the classes, placed ahead of the attribute where the documentation compiler accepts them.

A test should round-trip each of the four types through the formatter the service uses, once with Products null and once with two entries, and for the init-margin request also with UsopParam set. It should also assert that the serializable member names of the init-margin request are exactly Products and usopParam. That is the check that catches a later rename, or a switch to a property, before it reaches a peer built from older classes.

@@ -1,10 +1,11 @@
 /*
  * Defines the [Serializable] data objects passed through IUSOPPriceService: init-margin requests
  * with per-product details and a parameter object, product-master requests and responses, and
- * product registration requests. The request and response wrappers hold their items in public
- * IList fields, which stay null until a caller assigns them; nothing here creates the lists. The
- * detail and parameter classes are plain property-backed fields. Every field starts at its type's
- * default, except USOPParam's covered-call flag, which starts true.
+ * product registration requests. The four request and response wrappers inherit their item list
+ * from USOPProductListDTO, as a public IList field that stays null until a caller assigns it;
+ * nothing here creates the lists. The detail and parameter classes are plain property-backed
+ * fields. Every field starts at its type's default, except USOPParam's covered-call flag, which
+ * starts true.
  */
 using System;
 using System.Collections;
@@ -24,19 +25,26 @@
 
 namespace obmeno.order
 {
-	[Serializable]
-    public class USOPInitMarginProductDTO
+	/// <summary>
+	/// Common base of the wrappers that carry a list of products. It needs its own [Serializable]:
+	/// the attribute is not inherited, and the formatter rejects a type whose base lacks it.
+	/// </summary>
+	[Serializable]
+    public abstract class USOPProductListDTO<T>
 	{
-	
 		/// <summary>
 		/// A public field, not a property; it is null on a new instance, so readers must handle a
-		/// missing list.
+		/// missing list. Renaming it changes the serialized form of every derived class.
 		/// </summary>
-		public System.Collections.Generic.IList<USOPInitMarginProductDetailDTO> Products;
-
+		public System.Collections.Generic.IList<T> Products;
+	}
+
+	[Serializable]
+    public class USOPInitMarginProductDTO : USOPProductListDTO<USOPInitMarginProductDetailDTO>
+	{
         private USOPParam usopParam;
         /// <summary>
-        /// Carries the settings for the whole request, separate from the per-product list above.
+        /// Carries the settings for the whole request, separate from the inherited per-product list.
         /// </summary>
         public USOPParam UsopParam
         {
@@ -103,20 +111,18 @@
         }
     }
 	
-	[Serializable]
-    public class USOPProductMasterRequestDTO
-    {
-        /// <summary>
-        /// Products are identified only by strings here; this class applies no format or uniqueness
-        /// rule.
-        /// </summary>
-        public System.Collections.Generic.IList<String> Products;
-    }
-
-	[Serializable]
-    public class USOPProductMasterResponseDTO
-    {
-        public System.Collections.Generic.IList<USOPProductMasterDetailResponseDTO> Products;
+	/// <summary>
+	/// Products are identified only by strings here; this class applies no format or uniqueness
+	/// rule.
+	/// </summary>
+	[Serializable]
+    public class USOPProductMasterRequestDTO : USOPProductListDTO<String>
+    {
+    }
+
+	[Serializable]
+    public class USOPProductMasterResponseDTO : USOPProductListDTO<USOPProductMasterDetailResponseDTO>
+    {
     }
 	
 	[Serializable]
@@ -241,14 +247,13 @@
         }
     }
 
-	[Serializable]
-    public class USOPRegisterProductRequestDTO
-    {
-        /// <summary>
-        /// Same shape as USOPProductMasterRequestDTO, but a distinct type, so the two requests
-        /// cannot be passed in place of each other.
-        /// </summary>
-        public System.Collections.Generic.IList<String> Products;
+	/// <summary>
+	/// Same shape as USOPProductMasterRequestDTO, but a distinct type, so the two requests
+	/// cannot be passed in place of each other.
+	/// </summary>
+	[Serializable]
+    public class USOPRegisterProductRequestDTO : USOPProductListDTO<String>
+    {
     }
 
 
